Closing the print design window does not reliably let go of everything it attached. If one part of the shutdown fails, the rest is silently skipped, so handlers and PDF resources stay behind. Layers data that has been replaced keeps filtering through the window, and work still under way at closing time can attach the closed window to the data again. After closing, every part of the shutdown should be attempted whatever else fails, and nothing should be re-attached. Replaced layers data should be released at once, and the layers list should be empty when there is no data.

The starting point is PrintDesign_Closed. It wraps the whole shutdown in a single try with a catch that only ignores. The first call inside is _vm.Cleanup(), and after it come the PrintList handler, the layers view, the PDF document, the stream, the viewer content, the renderer and finally the view model's PropertyChanged handler. Any exception along that line abandons everything below it, and nobody hears about it.

Take a close where Cleanup throws. Under the present lines _printListPropertyChangedHandler stays subscribed, TeardownLayersView never runs, so LayersFilter stays on the view, and neither _pdfDocument nor _pdfStream is disposed. Under the new lines the same exception ends only the Cleanup step. The handler is removed, the filter is cleared, the document and stream are disposed, and VmOnPropertyChanged is detached at the end.

The renderer matters most here. The comment above its block speaks of protecting a disposed renderer from the garbage collector because of a FinalizeCore exception. That protection only helps if the block is reached. Today a failing _pdfDocument.Dispose() is enough to skip it, which is exactly the kind of close where the protection is wanted.

So I want each step isolated. I put the try and the ignoring catch into one small helper, RunCloseStep, and hand it the steps in the order they have now. Reordering the steps so the riskiest come last would be a smaller change, but it only guesses which call fails, and the disposal calls can fail as well. Keeping the order also means a close in which nothing throws does the same work in the same sequence.

The document and the stream become separate steps, since a document that fails to dispose is no reason to leave the stream open. Clearing pdfViewer.Content stays together with the renderer work, but gets its own inline try, the same form the viewer's UnLoad call already uses. If clearing the content throws, the renderer block still runs.

Isolation alone does not cover work that arrives late. SetupLayersView only asks whether _vm is null, and nothing in the close handler sets _vm to null. A rebuild that runs after the close therefore passes the check, puts LayersFilter back on a view and points the list at it, undoing the teardown. A replacement of Data probably reaches this method through the dispatcher rather than directly, which makes that order possible; it is worth confirming when testing.

Window_Loaded has a related gap. It calls _vm.OnLoaded(_path), then subscribes to PrintList and builds the layers view without looking at the window again. If the window is closed while OnLoaded is running, for instance because something in it shows a dialog and messages keep being processed, the close handler finishes first and the subscription comes afterwards, with nothing left to remove it. Whether OnLoaded does that in practice still has to be checked, but the check after it costs almost nothing.

Both gaps get the same answer: a field, _isClosed, set as the first statement of the close handler, ahead of Cleanup. Setting it first matters because Cleanup itself might replace data and trigger a rebuild. I considered setting _vm to null instead, but the later steps still need _vm to remove their handlers, so it would have to happen last, which is too late for anything triggered during the close. IsLoaded is another candidate, but I prefer not to depend on when exactly it flips relative to Closed.

The third leak needs no failure at all. SetupLayersView overwrites _layersView with the default view of the current Data, and the previous view is simply forgotten with its Filter still set. That filter is a delegate on the window. Suppose Data goes from collection A to collection B: today A's view keeps LayersFilter, and at close only B's view is cleaned, so as long as something holds A, the window is held too. With the new lines A's filter becomes null during the rebuild, and B's is cleared at close as before.

The order inside the rebuild is deliberate. The new view gets its filter and becomes the list's ItemsSource before the old view loses its filter, so the list never shows A's items unfiltered. I also avoid setting ItemsSource to null in between, because that could drop a selection that would otherwise survive when the same items appear in the new collection.

If Data is announced again with the same instance, the default view is the same object. Clearing the previous view's filter would then strip the one just applied, and a search text of "inv" would stop narrowing the list. The reference comparison between previousView and _layersView prevents that, so in this case the filter is simply applied again as it is today.

When Data is null there is no default view, and today the method returns before touching ItemsSource, so the list goes on showing the former items. If I released the old view and kept that early return, those items would reappear without any filter. Assigning the null view to ItemsSource empties the list instead. That is a visible difference, but showing layers that no longer belong to the design is wrong anyway.

TeardownLayersView gets a small change of order. It now takes the view into a local and clears _layersView before touching the filter. If setting Filter to null throws, today's order leaves the field pointing at the view, and a refresh still waiting would probably act on it after the close. With the field cleared first there is nothing left to refresh.

Callers are unaffected: the template settings control creates the editor with new PrintDesign(temp.path), and both that constructor and the handler signatures stay as they are. A test should close a window whose Cleanup throws and check that the PrintList handler, the filter, the document and the stream are all released. Others should replace Data and check that the former view's Filter is null while the new one still filters, set Data to null and expect an empty list, and replace Data right before closing to check that no filter comes back.

@@ -61,6 +61,11 @@
     private NotifyCollectionChangedEventHandler? _layersDataCollectionChanged;
     private INotifyCollectionChanged? _layersHookedCollectionChangedSource;
     private PropertyChangedEventHandler? _printListPropertyChangedHandler;
+    /// <summary>
+    /// Set as soon as the window closes. Work that was posted or still running at that moment
+    /// checks it, so it does not attach the closed window to the layers data again.
+    /// </summary>
+    private bool _isClosed;
 
     /// <summary>Dispose edilmiô PDF renderer'larż GC'den koruyun referans tutma listesi.</summary>
     private static readonly List<PdfRenderer> _disposedRenderers = new();
@@ -299,6 +304,11 @@
         };
         
         _vm.OnLoaded(_path);
+        // The window can be closed while OnLoaded is still running. The teardown has then already
+        // been done, so nothing may be attached after it.
+        if (_isClosed)
+            return;
+
         _printListPropertyChangedHandler = PrintList_PropertyChanged;
         _vm.PrintList.PropertyChanged += _printListPropertyChangedHandler;
         SetupLayersView();
@@ -330,19 +340,28 @@
     /// </summary>
     private void SetupLayersView()
     {
-        if (_vm == null)
+        // A rebuild posted by PrintList_PropertyChanged can run after the window has closed.
+        if (_vm == null || _isClosed)
             return;
 
         UnhookLayersCollectionChanged();
 
+        var previousView = _layersView;
         // The default view is shared by every binding to the same collection, so the filter set
         // here applies to all of them.
         _layersView = CollectionViewSource.GetDefaultView(_vm.PrintList.Data);
+        if (_layersView != null)
+            _layersView.Filter = LayersFilter;
+        // Without Data there is no view, and the list is emptied.
+        listLayers.ItemsSource = _layersView;
+
+        // A replaced collection may live on with its default view, so the filter is taken off it
+        // once the list has moved on. The same Data instance gives the same view, which keeps it.
+        if (previousView != null && !ReferenceEquals(previousView, _layersView))
+            previousView.Filter = null;
+
         if (_layersView == null)
             return;
-
-        _layersView.Filter = LayersFilter;
-        listLayers.ItemsSource = _layersView;
 
         // A collection that does not raise change notifications is filtered once but is not
         // refreshed when its contents change.
@@ -361,11 +380,14 @@
     private void TeardownLayersView()
     {
         UnhookLayersCollectionChanged();
+        // The field goes first, so a refresh that is still queued finds no view even when clearing
+        // the filter fails.
+        var view = _layersView;
+        _layersView = null;
         // The filter is cleared on the shared default view, so it stops calling LayersFilter once
         // the window is gone.
-        if (_layersView != null)
-            _layersView.Filter = null;
-        _layersView = null;
+        if (view != null)
+            view.Filter = null;
     }
 
     /// <summary>
@@ -440,28 +462,41 @@
     }
 
     /// <summary>
-    /// Everything runs inside one try, so an exception skips the remaining teardown steps without
-    /// any report.
+    /// Each teardown step runs on its own, so one that fails does not keep the later ones from
+    /// running. Failures are not reported.
     /// </summary>
     private void PrintDesign_Closed(object? sender, EventArgs e)
     {
-        try
-        {
-            _vm?.Cleanup();
+        // Set before Cleanup, which may itself still change the layers data.
+        _isClosed = true;
+
+        RunCloseStep(() => _vm?.Cleanup());
+        RunCloseStep(() =>
+        {
             if (_vm != null && _printListPropertyChangedHandler != null)
             {
                 _vm.PrintList.PropertyChanged -= _printListPropertyChangedHandler;
                 _printListPropertyChangedHandler = null;
             }
-            TeardownLayersView();
-            
-            // Dispose PDF resources
+        });
+        RunCloseStep(TeardownLayersView);
+
+        // Dispose PDF resources
+        RunCloseStep(() =>
+        {
             _pdfDocument?.Dispose();
             _pdfDocument = null;
+        });
+        RunCloseStep(() =>
+        {
             _pdfStream?.Dispose();
             _pdfStream = null;
-            
-            pdfViewer.Content = null;
+        });
+
+        // The renderer is released even when the document or the stream could not be disposed.
+        RunCloseStep(() =>
+        {
+            try { pdfViewer.Content = null; } catch { }
 
             // PdfRenderer temizle — dispose edilmiô renderer'ż GC'den koru (FinalizeCore exception fix)
             if (_pdfRenderer != null)
@@ -481,10 +516,25 @@
                 try { pdfViewer.UnLoad(); } catch { }
                 GC.SuppressFinalize(pdfViewer);
             }
-            
-            // VM cleanup - PropertyChanged event handler baüžlantżsżnż kes
+        });
+
+        // VM cleanup - PropertyChanged event handler baüžlantżsżnż kes
+        RunCloseStep(() =>
+        {
             if (_vm is INotifyPropertyChanged npc)
                 npc.PropertyChanged -= VmOnPropertyChanged;
+        });
+    }
+
+    /// <summary>
+    /// Runs a single teardown step and swallows its exception, so the caller can go on with the
+    /// next one.
+    /// </summary>
+    private static void RunCloseStep(Action step)
+    {
+        try
+        {
+            step();
         }
         catch
         {
